When a value on the "Best Practice - Index" preferences page is outside its limits, saving stops with the generic out-of-bound message and the offending editor gets focus. The message never says what the limits are. The user has to guess, or go and find the bounds somewhere else. This is worst for the sample percentage, whose bounds are fractional.

The out-of-range message should also state the allowed range for the field that failed. Focus, logging, the order of the checks and the result must stay as they are.

Today ValidateInput runs four nearly identical blocks, one for each spin editor: speIdxDelLeafRowsPercent, speIdxPagesFrag, speWarningSelectivity and speSamplePercent. Each block compares the editor's Value against its Properties.MinValue and Properties.MaxValue. If the value is below the minimum or above the maximum, the block sets aErrMsg to rcLabPre.InputIsOutOfBound, sends that text as a warning under LogCategory.SQLab, focuses the editor and returns ValidateResult.Exception. After the four spin checks comes the blank check on cmbUnbalancedIndexTree, and then Success.

The gap is in what the user learns from the failure. The bounds are right there on the editor, because LoadSetting copies them in from TParaPrac before each value, and the comments say so. Yet the message is the same fixed resource string for all four fields and every violation. A user who typed 150 where the maximum is 100 sees only that the input is out of bound. They cannot tell whether the limit is 100, 99 or something else. The focus tells them which field is wrong but not what would be right. For the sample percentage the bounds may be fractional, so guessing is even less practical.

The information needed is already in hand at the point of failure, so the fix belongs in validation. I will append the minimum and maximum to the existing message, in the form "<resource text> (<min> - <max>)". Doing it this way keeps rcLabPre.InputIsOutOfBound as the leading text. I cannot add a new resource string from this file, and writing an English phrase such as "allowed range" into the code would defeat the localised resource the page already uses. Plain numbers in parentheses need no translation.

The four blocks repeat the same five statements, and each would now also need a String.Format call. That makes it natural to fold the work into one private helper. The helper takes the value, the minimum, the maximum and the control to focus. It returns true when the value is in range. Otherwise it builds the message, logs the warning, focuses the control and returns false. ValidateInput then calls it four times in the same order and returns ValidateResult.Exception on the first false. The first-failure-wins rule in the method's summary still holds.

I considered passing the editor itself and reading Value and Properties inside the helper. That would need the concrete editor type named in the helper's signature. Nothing in these methods names that type, and I would rather not tie the helper to it. Passing the three decimals plus a System.Windows.Forms.Control for Focus uses only what is already imported, and it works for any editor. The call sites get slightly longer, but they stay explicit about which bounds are checked.

The comparison must mean exactly what it means now. Today a value fails when Value < MinValue or Value > MaxValue. The helper passes when value >= min and value <= max, which is the exact negation, so the bounds stay inclusive. A value equal to the maximum was accepted before and is still accepted. A value one step past it was rejected before and is still rejected.

Take the example from the summary: bounds 0 to 100 and a deleted-rows value of 150. Under the present lines aErrMsg becomes just rcLabPre.InputIsOutOfBound, and speIdxDelLeafRowsPercent is focused. Under the new lines aErrMsg becomes that same text followed by " (0 - 100)". The same editor is focused, the same warning is logged with the longer text, and the result is still ValidateResult.Exception. With a value of 100 both versions pass that check and go on to speIdxPagesFrag.

The numbers come from the decimal MinValue and MaxValue, formatted with the default String.Format conversion, which uses the current culture. That is probably how the spin editors show numbers to the user, so a fractional sample-percent bound reads the same way in the message as in the editor. A decimal keeps its scale, so an int bound such as IndexDeletedRowsPercentMin shows without decimals. A fractional SamplePercentMin shows its digits as stored. If a stored bound carries trailing zeros, they will probably appear as written. That seems acceptable and honest.

The helper sets aErrMsg to an empty string when the value is in range. ValidateInput already starts by setting aErrMsg to "". Passing it again as out on each call therefore leaves it empty on success and carries the composed text on failure. The cmbUnbalancedIndexTree check still assigns its own message. The catch block still overwrites aErrMsg with the exception message, so exception handling is unchanged.

The helper logs through TLogMessage.SendWarning with LogCategory.SQLab, as the inline blocks did. The only difference in the log is that the warning now includes the range. That is an improvement when reading logs as well, because the range shows which limit was hit.

Nothing else on the page changes. LoadSetting still sets min, max and value in that order. SaveSetting and SettingChanged are untouched, so the int truncation and the uncast SamplePercent behave as before. The constructor is unchanged too, and the preferences window can go on creating the page with new ucPrefPracIdx() as it does now.

Three comments must be updated so they do not turn false. The file header says ValidateInput checks the editors against the bounds; it should also say that the allowed range is reported. The LoadSetting comment says ValidateInput reads the bounds back, and should add that they are quoted in the message. The ValidateInput summary gives the 150 example and names InputIsOutOfBound as the message. It is still correct about focus and the return value, but it should state that the message now ends with " (0 - 100)".

A test should cover each boundary of one editor. At the minimum and at the maximum, validation succeeds. One step past either bound gives Exception, with aErrMsg equal to the resource text plus " (min - max)". The test should also show that ordering still holds. When speIdxDelLeafRowsPercent and speSamplePercent are both out of range, the message quotes only the deleted-rows bounds, and that editor receives focus.

A fractional case is worth pinning as well: sample-percent bounds with decimals, under a fixed culture. This confirms that the range is formatted the way the culture expects and is not cut off at the decimal point. Finally, the blank-combo path should still return UnbalanceIndexTreeCannotBeBlank unchanged, which confirms the new code touches only the four spin checks.

@@ -1,7 +1,8 @@
 /*
  * Edits the index best-practice settings held in the TParaPrac singleton. LoadSetting copies each
  * stored value and its min/max bounds into spin editors and combo boxes. ValidateInput checks the
- * editors against those same bounds, and SaveSetting writes the edits back and persists them only
+ * editors against those same bounds and quotes the allowed range when one is exceeded, and
+ * SaveSetting writes the edits back and persists them only
  * when something differs. LoadSetting must run first, because validation reads the bounds it sets
  * and the change check compares against the stored values. Each method catches exceptions inside
  * its try block, logs them under SQLab and returns the message in aErrMsg.
@@ -40,7 +41,8 @@
                 TLogMessage.SendLog(LogCategory.SQLab, "Best Practice - Index: Load Setting");
 
                 // Each editor gets its minimum and maximum before its value, and ValidateInput
-                // later reads these same bounds back from the editor properties.
+                // later reads these same bounds back from the editor properties and quotes them
+                // in its out-of-range message.
                 speIdxDelLeafRowsPercent.Properties.MinValue = TParaPrac.Instance.IndexDeletedRowsPercentMin;
                 speIdxDelLeafRowsPercent.Properties.MaxValue = TParaPrac.Instance.IndexDeletedRowsPercentMax;
                 speIdxDelLeafRowsPercent.Value = TParaPrac.Instance.IndexDeletedRowsPercent;
@@ -81,8 +83,8 @@
         /// <summary>
         /// Fields are checked in a fixed order and the first failure wins: that control gets focus
         /// and the method returns Exception without checking the rest. For example, with bounds 0
-        /// to 100 and a deleted-rows value of 150, InputIsOutOfBound is returned and
-        /// speIdxDelLeafRowsPercent is focused.
+        /// to 100 and a deleted-rows value of 150, InputIsOutOfBound followed by " (0 - 100)" is
+        /// returned in aErrMsg and speIdxDelLeafRowsPercent is focused.
         /// </summary>
         public override ValidateResult ValidateInput(out string aErrMsg)
         {
@@ -92,35 +94,25 @@
             {
                 TLogMessage.SendLog(LogCategory.SQLab, "Best Practice - Index: Validate input.");
 
-                if ((speIdxDelLeafRowsPercent.Value < speIdxDelLeafRowsPercent.Properties.MinValue) || (speIdxDelLeafRowsPercent.Value > speIdxDelLeafRowsPercent.Properties.MaxValue))
-                {
-                    aErrMsg = rcLabPre.InputIsOutOfBound;
-                    TLogMessage.SendWarning(LogCategory.SQLab, aErrMsg);
-                    speIdxDelLeafRowsPercent.Focus();
-                    return ValidateResult.Exception;
-                }
-
-                if ((speIdxPagesFrag.Value < speIdxPagesFrag.Properties.MinValue) || (speIdxPagesFrag.Value > speIdxPagesFrag.Properties.MaxValue))
-                {
-                    aErrMsg = rcLabPre.InputIsOutOfBound;
-                    TLogMessage.SendWarning(LogCategory.SQLab, aErrMsg);
-                    speIdxPagesFrag.Focus();
-                    return ValidateResult.Exception;
-                }
-
-                if ((speWarningSelectivity.Value < speWarningSelectivity.Properties.MinValue) || (speWarningSelectivity.Value > speWarningSelectivity.Properties.MaxValue))
-                {
-                    aErrMsg = rcLabPre.InputIsOutOfBound;
-                    TLogMessage.SendWarning(LogCategory.SQLab, aErrMsg);
-                    speWarningSelectivity.Focus();
-                    return ValidateResult.Exception;
-                }
-
-                if ((speSamplePercent.Value < speSamplePercent.Properties.MinValue) || (speSamplePercent.Value > speSamplePercent.Properties.MaxValue))
-                {
-                    aErrMsg = rcLabPre.InputIsOutOfBound;
-                    TLogMessage.SendWarning(LogCategory.SQLab, aErrMsg);
-                    speSamplePercent.Focus();
+                // Each spin editor is checked against the bounds LoadSetting gave it; on failure
+                // the message names the allowed range of that editor.
+                if (!IsWithinBounds(speIdxDelLeafRowsPercent.Value, speIdxDelLeafRowsPercent.Properties.MinValue, speIdxDelLeafRowsPercent.Properties.MaxValue, speIdxDelLeafRowsPercent, out aErrMsg))
+                {
+                    return ValidateResult.Exception;
+                }
+
+                if (!IsWithinBounds(speIdxPagesFrag.Value, speIdxPagesFrag.Properties.MinValue, speIdxPagesFrag.Properties.MaxValue, speIdxPagesFrag, out aErrMsg))
+                {
+                    return ValidateResult.Exception;
+                }
+
+                if (!IsWithinBounds(speWarningSelectivity.Value, speWarningSelectivity.Properties.MinValue, speWarningSelectivity.Properties.MaxValue, speWarningSelectivity, out aErrMsg))
+                {
+                    return ValidateResult.Exception;
+                }
+
+                if (!IsWithinBounds(speSamplePercent.Value, speSamplePercent.Properties.MinValue, speSamplePercent.Properties.MaxValue, speSamplePercent, out aErrMsg))
+                {
                     return ValidateResult.Exception;
                 }
 
@@ -187,6 +179,26 @@
 
         #region private method
         /// <summary>
+        /// Checks one value against inclusive bounds. In range, aErrMsg is empty and true is
+        /// returned. Out of range, aErrMsg is InputIsOutOfBound followed by the allowed range, for
+        /// example " (0 - 100)", the text is logged as a warning under SQLab, aEditor gets focus
+        /// and false is returned. The bounds are formatted with the current culture.
+        /// </summary>
+        private bool IsWithinBounds(decimal aValue, decimal aMin, decimal aMax, Control aEditor, out string aErrMsg)
+        {
+            if ((aValue >= aMin) && (aValue <= aMax))
+            {
+                aErrMsg = "";
+                return true;
+            }
+
+            aErrMsg = String.Format("{0} ({1} - {2})", rcLabPre.InputIsOutOfBound, aMin, aMax);
+            TLogMessage.SendWarning(LogCategory.SQLab, aErrMsg);
+            aEditor.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// The int properties are widened to decimal for comparison, so a stored 20 against an
         /// editor value of 20.4 counts as a change even though SaveSetting then stores 20. The
         /// string comparisons use string equality, not reference identity.
